The Enter Accounts dialog accepts whatever is typed and closes on OK. A typo such as "bob-smith", a pasted "bob.", or a name longer than Twitter allows goes straight through to the account settings. The user only finds out later, if at all. The same name typed twice, for example "Alice" and "alice", also comes back twice.

The dialog should refuse OK while any entry cannot be a Twitter username (up to 15 letters, digits or underscores). It should tell the user which entries are wrong and leave the typed text in place to correct. Duplicates that differ only in letter case should be returned once.

Today the dialog is a plain form with a multiline text box and two buttons. Both buttons carry a DialogResult, so pressing OK closes the form at once. The Accounts property then splits the text on line breaks, commas, spaces, tabs and semicolons. It trims each piece, strips leading '@' characters and keeps every non-empty piece. Nothing checks what is left. The account settings code loops over form.Accounts and takes each name as given, so any mistake typed here goes straight into the account list.

Twitter usernames have a simple, well-known shape: one to fifteen characters, each an ASCII letter, a digit or an underscore. The parsing already guarantees at least one character, because empty pieces and a lone "@" are dropped. What is missing is the check on the characters and the length, and a way to keep the dialog open when that check fails. Keeping it open is the point. If the dialog closed and the caller had to cope, the user would lose the typed list and have to start again.

The usual WinForms way to veto OK is to take the DialogResult off buttonOK and handle its Click event instead. The handler validates the names. Only when every name passes does it set this.DialogResult to OK, which closes a modal form just as the button property did. An alternative is a FormClosing handler that cancels the close. I don't want that here. FormClosing also fires for Cancel and for the close box, so it would need to check which result is pending. It would also run validation at a moment when the user has already asked to leave. A Click handler touches only the OK path, and Cancel keeps its DialogResult and its role as CancelButton.

For the message I use a MessageBox owned by the form. It lists the bad entries one per line, then puts focus back in the text box. An inline error label would be nicer, but the current layout has no free room. The text box runs from y 30 to 180 and the buttons sit at 190. Squeezing a label in would mean reworking the whole layout for little gain. Each bad entry is listed only once, even if the user typed it several times.

The parsing has to be shared between the property and the validator. I move the split, trim and '@' stripping into a private ReadNames helper that returns every name in input order. The Accounts property then builds its result from that list and skips a name already seen. It uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because Twitter treats usernames case-insensitively. I choose a Dictionary over HashSet so the change needs nothing beyond mscorlib, which the file already relies on through System.Collections.Generic. The first spelling typed wins, and order otherwise stays as entered. That is the one difference callers will see: a name repeated in another case now appears once. Callers that add accounts one by one only gain from this, since they would otherwise add the same account twice.

Validation lives in a static IsValidName. It rejects anything longer than a MaxNameLength constant of 15 and any character outside a–z, A–Z, 0–9 and '_'. I compare character ranges explicitly rather than using char.IsLetterOrDigit. That method accepts accented letters, other scripts and non-ASCII digits, none of which Twitter allows in a username. Keeping the limit in a named constant makes the number readable in one place. The class summary also needs a sentence saying that OK is refused while a name is invalid, and the Accounts summary has to mention the folding of duplicates.

Edge cases. Leaving the box empty still lets OK through, and Accounts returns an empty list as before, because there is nothing invalid to report. The caller's loop then simply does nothing. Entries with several leading '@' signs, such as "@@bob", still become "bob", since the TrimStart call is unchanged. An '@' in the middle, as in "bob@x", is now rejected. A name of exactly fifteen characters passes, and sixteen fails. Cancel and Escape behave as today and never trigger validation.

Take the input "@alice, bob-smith" on one line and "Alice" on the next. Today OK closes and Accounts returns "alice", "bob-smith", "Alice", three entries for two accounts, one of them impossible. With the new lines, OK shows a warning listing "bob-smith" and the dialog stays open. After the user changes it to "bob_smith" and presses OK, the form closes and Accounts returns "alice", "bob_smith". A second input, "averyveryverylongname", is twenty-one characters long. Today it is accepted; now it is listed as invalid.

A test should pin down the main behaviours. Accounts should fold case duplicates while keeping the first spelling and the input order. IsValidName should accept 15 characters and reject 16, and reject '-', '.', '@' in the middle and non-ASCII letters. Pressing OK with any invalid entry must leave DialogResult at None. Pressing OK with valid entries, or with none, must give DialogResult.OK.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Asks for one or more Twitter usernames, one a line or separated by commas or spaces.
+    /// OK is refused while any entry is not a valid Twitter username.
     /// </summary>
     public class EnterAccounts : Form
     {
@@ -15,29 +16,85 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private const int MaxNameLength = 15;
+
         public EnterAccounts()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The names typed, without a leading '@'; empty entries are left out.
+        /// The names typed, without a leading '@'; empty entries are left out
+        /// and a name typed more than once, in any letter case, is listed once.
         /// </summary>
         public List<string> Accounts
         {
             get
             {
                 List<string> accounts = new List<string>();
-                foreach (string entry in textBoxAccounts.Text.Split(new char[] { '\r', '\n', ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in ReadNames())
                 {
-                    string name = entry.Trim().TrimStart('@');
-                    if (name.Length > 0)
+                    if (!seen.ContainsKey(name))
                     {
+                        seen.Add(name, true);
                         accounts.Add(name);
                     }
                 }
                 return accounts;
             }
+        }
+
+        private List<string> ReadNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in textBoxAccounts.Text.Split(new char[] { '\r', '\n', ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim().TrimStart('@');
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string name in ReadNames())
+            {
+                if (!IsValidName(name) && !invalid.Contains(name))
+                {
+                    invalid.Add(name);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These are not valid Twitter usernames (up to " + MaxNameLength + " letters, digits or underscores):" + Environment.NewLine + string.Join(Environment.NewLine, invalid.ToArray()),
+                    "Enter Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxAccounts.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -56,7 +113,7 @@
             this.textBoxAccounts.Name = "textBoxAccounts";
             this.textBoxAccounts.ScrollBars = ScrollBars.Vertical;
             this.textBoxAccounts.Size = new Size(260, 150);
-            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.Location = new Point(116, 190);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
